A staff model built from a data set always represents the first Staff row, whichever staff member the caller wants. When the table holds several people, the wrong id and description can be shown or changed. Let callers build the model from a data set for a particular staff key. If no row has that key, the model should have no row. Existing construction must behave as it does today.

The data set constructor checks that the Staff table exists and has at least one row, then assigns Rows[0] to DataSourceRow. Nothing in it asks which staff member is meant, so the result depends entirely on the order in which the table was filled. That is fine for a data set loaded for one person. With several people in it, a caller who knows the key still gets whoever comes first, and because the model writes values back as well as reading them, a change could land on the wrong row.

I want a constructor that takes the data set, a staffKey and the data service, and walks the Staff rows until one has that staff_KEY. The caller could search the table and pass the row to the DataRow constructor, but then each caller repeats the table and column names this model exists to hold. Changing the present data set constructor is no option either, since it has no key to go by and first-row behaviour is its documented contract. Three parameters also keep the new form clearly apart from the two-argument ones. SheetEntryModel gets its staff model through CreateNewModel and uses StaffId and StaffDescription; that call probably relies on the parameterless constructor, so it should not be affected.

Take a Staff table with keys 12, 47 and 90 in that order. Today, building from the data set gives the row with key 12, even if 47 was wanted. With the new constructor and staffKey 47, DataSourceRow is the second row. With staffKey 5 nothing matches and DataSourceRow is never assigned, which is how the summary already describes a missing or empty table. I prefer that to falling back to the first row, which would bring back the very mistake this is meant to prevent.

A few rows need care. Reading a column of a deleted DataRow throws, so deleted rows have to be passed over before the key is looked at. A newly added row may have no key yet, so a null staff_KEY is skipped too, rather than handed to Convert.ToInt32, which fails on DBNull. I use Convert instead of a direct cast because the column could be a smaller integer type, which a cast from object to int would reject. If keys were ever duplicated, the first match wins. A null data set throws ArgumentException, and a missing Staff table leaves no row.

The existing summary speaks of "the data set constructor" as if there were only one, so it has to say that the first-row rule belongs to the one without a key. Tests should pin the match on a row that is not first, the unknown key, a deleted row and a null key ahead of the wanted row, a missing table, and the two-argument constructor still taking the first row.

@@ -20,7 +20,7 @@
 		#region Constructor
 
         /// <summary>
-        /// A null row throws ArgumentException; the data set constructor takes the first Staff row,
+        /// A null row throws ArgumentException; the data set constructor without a key takes the first Staff row,
         /// and leaves the model with no row when the table is missing or empty.
         /// </summary>
         public StaffModel(DataRow dr, ICommonDataService dataService)
@@ -42,6 +42,35 @@
 			if (ds != null && ds.Tables.Contains("Staff") && ds.Tables["Staff"].Rows.Count > 0)
 			{
 				DataSourceRow = ds.Tables["Staff"].Rows[0];
+			}
+		}
+
+        /// <summary>
+        /// Takes the first Staff row whose staff_KEY equals the given key, passing over deleted rows
+        /// and rows without a key. Leaves the model with no row when the table is missing or no row matches.
+        /// </summary>
+        public StaffModel(DataSet ds, int staffKey, ICommonDataService dataService)
+            : base(dataService)
+		{
+			if (ds == null)
+			{
+				throw new ArgumentException("Parameter: ds cannot be null!");
+			}
+			if (!ds.Tables.Contains("Staff"))
+			{
+				return;
+			}
+			foreach (DataRow dr in ds.Tables["Staff"].Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted || dr.IsNull("staff_KEY"))
+				{
+					continue;
+				}
+				if (Convert.ToInt32(dr["staff_KEY"]) == staffKey)
+				{
+					DataSourceRow = dr;
+					break;
+				}
 			}
 		}
 
